Enemies of one spawn round can appear on top of each other. Each enemy in a round gets its own random block, and nothing compares that block with the ones already picked, so two or three can land on the same block or on neighbouring ones. I want a setting for how far apart, in world units on the ground, enemies of the same round should appear. It should be off by default so existing levels play as they do now. On a crowded or small map it must never cost a round any enemies or stall the game; the best available spot is good enough.

The loop in SpawnEnemy runs spawnCount times, and each pass asks the map controller for a block with GetRandomBlock. The result goes straight into the null check and then into InstanceEnemy as a position. No pass knows what an earlier pass picked. Two enemies of one round can therefore share a block whenever the random pick repeats itself, and they can stand shoulder to shoulder far more often than that. The delay does not separate them either, because every enemy of the round waits the same delayTime.

The missing piece is a small memory of where this round has already placed enemies, and a pick that consults it. I keep that memory as a list of positions, roundSpawnPositions. It is emptied just before the loop and grows by one after each InstanceEnemy coroutine is started. The distance itself is a public field, minSpawnSpacing, next to delayTime, which is already a public tuning value of the same sort. The controller is attached from code at scene setup, and a public field can be set there as well as in the inspector. It is read at every pick, so setting it after the component exists still works.

The simplest alternative is to reject only an identical block. That stops exact overlaps but still lets enemies bunch on adjacent blocks, which looks nearly as bad, and it offers nothing to tune. Another way is to filter the map's list of grounds by distance and choose from what remains. That would bypass GetRandomBlock, which probably applies its own rules about which blocks are suitable, and I do not want a second opinion on that here. Asking GetRandomBlock again and comparing the answers keeps that decision where it is.

Asking again needs a bound. With a large spacing on a small map no block may ever qualify, and an open loop would freeze the frame. I allow spawnBlockTries picks per enemy, ten by default, counting the first. If none of them reaches the spacing, the one farthest from its nearest neighbour wins. The alternative, skipping the enemy, would make rounds smaller than their configured count, and a level's difficulty would quietly depend on a cosmetic setting.

Take a spacing of 5 with one enemy of the round already at (10, 0, 10), and suppose the random picks come out as (11, 0, 10), then (10, 0, 14), then (20, 0, 10). Under the present lines the second enemy goes to (11, 0, 10), one unit away. Under the new ones the first pick has distance 1, the second 4, and the third 10, which satisfies the spacing, so the search stops and the enemy goes to (20, 0, 10). If the third and all later picks were also within 4 units, it would settle on (10, 0, 14).

With the default of 0 the same sequence gives (11, 0, 10), exactly as today. The helper returns the first pick right away when the spacing is zero or less, so GetRandomBlock is called once per enemy and the random sequence is not disturbed. The same early return covers the first enemy of a round, which has no neighbours to avoid. Whether GetRandomBlock changes any state of its own when called repeatedly still has to be checked before someone turns the spacing on.

A null block needs care. The loop already tolerates it through the check that follows the pick, and I keep that meaning: if the first pick is null the helper returns null and the pass goes on as it does now. A null during a later try is only skipped, since a usable block is already in hand. Only passes that get a block add a position, so nothing false enters the list.

Distance is measured on x and z only. Blocks may sit at different heights, and a step in the terrain should not count as separation when two enemies look stacked from above. The setting is described as a ground distance for that reason.

One list is enough for all the schedules. It is filled and read only inside a single synchronous run of the loop, and clearing happens at the start of each run, so a day round cannot see positions from the start wave. When the enemy cap cuts a round short and it runs again once due, it begins with an empty list too. That means spacing holds within one run, not against enemies already walking around, which have moved anyway.

A test should set a spacing on a map with plenty of room and check that the positions of one round are pairwise at least that far apart when suitable picks come up. A second should use a spacing larger than the map and check that the round still spawns its full count. A third should leave the default and confirm one block request per enemy. The grass list and the wolf flags that the enemy AI relies on play no part in the pick, so their checks should be unaffected.

@@ -62,6 +62,17 @@
     private int enemyLevel = 1;
     public float delayTime = 1.0f;
 
+    /// <summary>
+    /// Wanted ground distance between enemies of the same round; 0 or less turns spacing off.
+    /// </summary>
+    public float minSpawnSpacing = 0f;
+    /// <summary>
+    /// Random blocks looked at per enemy, the first included, before the best one is accepted.
+    /// </summary>
+    public int spawnBlockTries = 10;
+    // Blocks already given to enemies of the round being spawned.
+    private List<Vector3> roundSpawnPositions = new List<Vector3>();
+
     SpawnEnemyData gameStartSpawnData;
     SpawnEnemyData daySpawnData;
     SpawnEnemyData nightSpawnData;
@@ -231,6 +242,7 @@
             }
 
             
+            roundSpawnPositions.Clear();
             for (int i = 0; i < data.spawnCount; i++)
             {
                 // Hitting the cap returns before curRound++, so the interrupted round is not
@@ -247,7 +259,7 @@
                 {
                     particles[j].Play();
                 }
-                GameObject block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
+                GameObject block = PickSpawnBlock();
                 //生成
                 if (block != null)
                 {
@@ -261,6 +273,7 @@
                     StartCoroutine(DespawnParticle(ps));
                     HLSingleton<HLSceneController>.Instance.AddObject(spawn, HLSceneController.LayerType.GroundEffect);
                     StartCoroutine(InstanceEnemy(data, block.transform.position, delayTime));
+                    roundSpawnPositions.Add(block.transform.position);
 
 
                     // The next round is due one interval after the last successful spawn; if no
@@ -274,6 +287,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns a random block at least minSpawnSpacing away from the round's earlier blocks, or the
+    /// farthest one seen when no try reaches that. Null only if the first random block is null.
+    /// </summary>
+    private GameObject PickSpawnBlock()
+    {
+        GameObject best = HLSingleton<HLMapController>.Instance.GetRandomBlock();
+        if (best == null || minSpawnSpacing <= 0 || roundSpawnPositions.Count == 0)
+        {
+            return best;
+        }
+
+        float bestDistance = GetNearestSpawnDistance(best.transform.position);
+        for (int i = 1; i < spawnBlockTries && bestDistance < minSpawnSpacing; i++)
+        {
+            GameObject block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
+            if (block == null)
+            {
+                continue;
+            }
+            float distance = GetNearestSpawnDistance(block.transform.position);
+            if (distance > bestDistance)
+            {
+                best = block;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float GetNearestSpawnDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < roundSpawnPositions.Count; i++)
+        {
+            // Height is ignored, so a step in the ground does not count as spacing.
+            Vector3 offset = roundSpawnPositions[i] - pos;
+            offset.y = 0;
+            if (offset.magnitude < nearest)
+            {
+                nearest = offset.magnitude;
+            }
+        }
+        return nearest;
+    }
 
     private IEnumerator DespawnParticle(ParticleSystem p)
     {
